TextLayoutParams is mostly ceremony. Ten of its settings are each written out twice, once as a private field and once as a property that only passes the value through, so a reader has to check every accessor to learn that none of them does anything. The constructor also never gives the tab stops a value, so it builds only where the language zeroes what a struct constructor forgets. Please rewrite the type so that each setting is stated once and the constructor sets the tab stops itself. Names, types, defaults and results must stay the same for callers, and the comments must stay true.

The struct is a bag of layout settings. Horizontal and vertical alignment and the tab stops are public fields, and the other ten settings, from Padding to IsVertical, are properties. Each of those properties has a private field of its own, a getter that returns the field and a setter that stores the value. I read all ten pairs and found no check, conversion or side effect in any of them. The indirection carries no information, yet it takes up most of the type.

That has a cost for whoever works here next. A hand-written accessor suggests that something happens in it, so each one has to be read to be ruled out. Ten near-identical blocks are also where a slip hides well: a setter that stores into the neighbouring field, say _characterSpacing instead of _lineSpacing, would compile without complaint because both are floats. The four bools and the three floats are all open to that kind of mix-up.

The constructor has a related weakness. It assigns HorizontalAlignment and VerticalAlignment and then goes straight on to TextJustify and WrapMode, and the comment above it says outright that TabStops is never set there. A struct constructor that skips a field is accepted only from C# 11 on, where the compiler fills in zeroes. Before that it is an error. So the null in TabStops is a side effect of the language version, not something the code states.

The hand-written properties make this worse. Calling an ordinary setter on a struct means using the whole instance, and under the older rules that is not allowed until every field has been assigned. The line that sets TextJustify runs while most of the backing fields are still untouched. An auto-implemented property is treated differently: inside the constructor, assigning it counts as assigning its hidden field. Both problems therefore come from the same boilerplate, and it makes sense to deal with them together.

The approach is to turn all ten properties into auto-implemented ones, drop the private fields they used, and have the constructor assign TabStops to null explicitly, next to the two alignments. After that the constructor no longer leans on implicit zeroing for the one member it used to skip, and each setting has a single declaration that cannot disagree with itself.

I considered going the other way and making everything a public field, since the alignments and TabStops already are. It would be shorter still, but it changes the kind of member that callers bind to. Assembly references to the property accessors would break, and so would anything that looks the settings up as properties. The opposite step, turning the three fields into properties, has the same flaw in reverse, because code that passes one by reference would stop compiling. Leaving each member the kind it is today avoids both.

Shortening the accessors to expression bodies while keeping the private fields is another candidate. It saves space, but the double declaration remains, and so does the chance of wiring a property to the wrong field. It also does nothing for the constructor, because those setters would still be ordinary methods called on a partly assigned struct. I want the fields gone, not merely better hidden.

The more tempting change is to the defaults. The constructor takes enableKinsoku = true and multiLine = true, while a default value of the struct has both as false, and a bare new TextLayoutParams() yields that same zeroed value because C# prefers the implicit parameterless constructor for a struct. It is a trap, and the comment already warns about it. But the HTML renderer creates its parameters in exactly that bare form, and the Excel builder and the page code also build them inline. Flipping the zeroed meaning could alter their output, so I leave it alone.

Two inputs show that nothing moves. Take a label with a character spacing of 36: the caller divides by 72f and assigns 0.5 to CharacterSpacing. Today the setter puts 0.5 into _characterSpacing and the getter returns it. Afterwards the generated setter puts 0.5 into the hidden field and the generated getter returns 0.5. For default(TextLayoutParams), EnableKinsoku and MultiLine read false and TabStops reads null, both before and after, since a zeroed hidden field reads just like a zeroed named one.

The second case is the constructor called with only isVertical: true. In both versions VerticalAlignment comes out as Top, TextJustify as Auto, WrapMode as WordWrap and EnableKinsoku as true, because the signature and its defaults are untouched. TabStops is null in both. What differs is where the null comes from: today the compiler supplies it, and afterwards the constructor says so. A caller that assigns real tab stops afterwards still replaces it as usual.

There is a small gain for read-only use. From C# 8 on, the getter of an auto-implemented property in a struct is treated as readonly, while a hand-written getter without that modifier is not. Code that reads a setting through an in parameter or a readonly field therefore no longer asks the compiler for a defensive copy of the whole struct. The optimiser probably removed many of those copies already, so I count this as a bonus and not as the reason for the work.

What does change is invisible to ordinary callers: the private fields lose their names. Only code that reaches for _padding or its siblings by reflection, or a serializer that walks private fields, would notice. I think that is unlikely for a short-lived parameter struct, but it still has to be checked with a search for those names. The properties also stand in the same order as the private fields did, so the hidden fields should follow the old sequence.

Two comments need to follow. The one at the top says that the two alignments are plain fields and that the other settings are backed by private fields. The second half becomes misleading, and the first half already overlooks TabStops, which is a plain field too, so I want it to name all three. The constructor comment says TabStops is never set there, which stops being true. Its warning about zeroed values remains correct and stays. I keep the accessors in the open brace layout the type already uses, so the file still reads as one style.

A test should pin the contract and not the mechanism. It should set each of the ten properties to a distinctive value on one instance and read all of them back, which would catch any crossed wiring. It should check that default(TextLayoutParams) has EnableKinsoku and MultiLine false, and that the constructor called with one named argument gives true for both, with TabStops null and Padding equal to PaddingEx.Empty. Last, it should change a property on a copy and confirm that the source keeps its old value.

@@ -12,8 +12,8 @@
 	public struct TextLayoutParams
 	{
 		/// <summary>
-		/// The two alignments are plain public fields; the other settings go through properties
-		/// backed by private fields.
+		/// The two alignments and the tab stops are plain public fields; the other settings are
+		/// auto-implemented properties without any logic of their own.
 		/// </summary>
 		public TextAlignment HorizontalAlignment;
 
@@ -22,156 +22,77 @@
 		/// <summary>The tab stops of the text (the section renderer sets them from its state).</summary>
 		public TabStopsItem.TabStop[] TabStops;
 
-		private PaddingEx _padding;
-
-		private TextJustify _textJustify;
-
-		private WrapMode _wrapMode;
-
-		private bool _enableKinsoku;
-
-		private float _characterSpacing;
-
-		private float _lineSpacing;
-
-		private bool _isRtl;
-
-		private bool _multiLine;
-
-		private float _textAngle;
-
-		private bool _isVertical;
-
 		public PaddingEx Padding
 		{
-			get
-			{
-				return _padding;
-			}
-			set
-			{
-				_padding = value;
-			}
+			get;
+			set;
 		}
 
 		public TextJustify TextJustify
 		{
-			get
-			{
-				return _textJustify;
-			}
-			set
-			{
-				_textJustify = value;
-			}
+			get;
+			set;
 		}
 
 		public WrapMode WrapMode
 		{
-			get
-			{
-				return _wrapMode;
-			}
-			set
-			{
-				_wrapMode = value;
-			}
+			get;
+			set;
 		}
 
 		public bool EnableKinsoku
 		{
-			get
-			{
-				return _enableKinsoku;
-			}
-			set
-			{
-				_enableKinsoku = value;
-			}
+			get;
+			set;
 		}
 
 		public float CharacterSpacing
 		{
-			get
-			{
-				return _characterSpacing;
-			}
-			set
-			{
-				_characterSpacing = value;
-			}
+			get;
+			set;
 		}
 
 		public float LineSpacing
 		{
-			get
-			{
-				return _lineSpacing;
-			}
-			set
-			{
-				_lineSpacing = value;
-			}
+			get;
+			set;
 		}
 
 		public bool IsRtl
 		{
-			get
-			{
-				return _isRtl;
-			}
-			set
-			{
-				_isRtl = value;
-			}
+			get;
+			set;
 		}
 
 		public bool MultiLine
 		{
-			get
-			{
-				return _multiLine;
-			}
-			set
-			{
-				_multiLine = value;
-			}
+			get;
+			set;
 		}
 
 		public float TextAngle
 		{
-			get
-			{
-				return _textAngle;
-			}
-			set
-			{
-				_textAngle = value;
-			}
+			get;
+			set;
 		}
 
 		public bool IsVertical
 		{
-			get
-			{
-				return _isVertical;
-			}
-			set
-			{
-				_isVertical = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// Every parameter is optional, but default(TextLayoutParams) and zeroed array elements
 		/// skip this constructor and leave every field zero. In those values EnableKinsoku and
-		/// MultiLine are false rather than true. TabStops is never set here and stays null, while
-		/// Padding starts as PaddingEx.Empty.
+		/// MultiLine are false rather than true. TabStops and Padding have no parameter here:
+		/// TabStops starts as null and Padding as PaddingEx.Empty.
 		/// </summary>
 		public TextLayoutParams(TextAlignment horizontalAlignment = TextAlignment.Left, VerticalTextAlignment verticalAlignment = VerticalTextAlignment.Top, TextJustify textJustify = TextJustify.Auto, WrapMode wrapMode = WrapMode.WordWrap, bool enableKinsoku = true, float characterSpacing = default(float), float lineSpacing = default(float), bool isRtl = false, float textAngle = default(float), bool isVertical = false, bool multiLine = true)
 		{
 			HorizontalAlignment = horizontalAlignment;
 			VerticalAlignment = verticalAlignment;
+			TabStops = null;
 			TextJustify = textJustify;
 			WrapMode = wrapMode;
 			EnableKinsoku = enableKinsoku;
